Changing the global hotkey can silently leave the application with no hotkey at all. When a new key combination is registered, the current one is released first. If the new one is then refused, for example because another program already owns it, the user sees an error and the old hotkey is gone until restart or until a working key is chosen. When a new combination cannot be taken, the hotkey that was active before should stay in force. The error should still be reported exactly as it is today. If nothing was active before the attempt, nothing should be registered.

Today RegisterFormHotkey splits the Keys value with a KeyEventArgs into MOD_SHIFT, MOD_ALT and MOD_CONTROL flags plus a key code. It calls Hotkey.UnregisterFormHotkey() and then RegisterHotKey on the hidden form's handle under id 1. If RegisterHotKey returns false, it reads Marshal.GetLastWin32Error() and throws. The problem is the order. The old registration is dropped before we know whether the new one will succeed, and on failure nothing puts it back. The comment in AcquireHotkeyAgain even states this: no hotkey is active after the failure. So the app loses its hotkey for being summoned because the user picked a combination that someone else holds.

The fix needs to know which Keys value is currently registered, because the Win32 API gives no way to query it. I'll keep a private static Keys field, s_RegisteredHotkey, starting at Keys.None. A successful registration sets it to the new key. UnregisterFormHotkey clears it to Keys.None. If the unregister call returns false, nothing was registered under id 1, so None is correct there too.

I'll split the modifier and key-code work into a private helper that takes a Keys value and returns the raw RegisterHotKey result. That lets me register the new key and, if needed, the old one without repeating the flag logic. RegisterHotKey stays the last native call in the helper. So when the helper returns false, Marshal.GetLastWin32Error() in the caller still holds the error from that call. I must read the error code before trying the restore, because the restore makes another RegisterHotKey call that would overwrite it. The thrown exception and its text stay the same, so RegisterHotkeyAtStartup, AcquireHotkeyAgain and the settings form still show the same messages.

The restore only happens when it makes sense. I capture the previous value before calling UnregisterFormHotkey, since that call clears the field. I use the bool that UnregisterFormHotkey returns to know whether something was actually active. This matters for the settings flow. There, ReleaseHotkeyTemporarily runs first and then RegisterFormHotkey is called with the edited shortcut. At that point nothing is registered, UnregisterFormHotkey returns false, and a failure leaves nothing registered, just as today. Re-registering the released key behind the settings form's back would be wrong, and AcquireHotkeyAgain already takes care of that flow.

I considered registering the new key first and only then dropping the old one. But both share id 1 on the same window, and a second RegisterHotKey with the same id and window leaves the old hotkey registered alongside the new one under that id. So releasing first and restoring on failure is the workable order.

Edge cases. If the user re-registers the very combination that is already active, and registration fails for some other reason, the restore may fail too. The field then stays Keys.None, which matches reality. If the restore itself fails because another program grabbed the old key in the meantime, the field also stays None and the original exception is thrown unchanged. Restore failures are not reported separately, since the caller already gets an error.

Here is an example. Control|Space is registered as MOD_CONTROL 0x0002 with key 0x20. Then RegisterFormHotkey(Keys.Control | Keys.Alt | Keys.G) is refused by Windows. Under the present lines, the exception is thrown and no hotkey is registered. Under the new lines, the same exception is thrown, Control|Space is registered again with modifier 0x0002 and key 0x20, and s_RegisteredHotkey holds Keys.Control | Keys.Space. If nothing was registered when the call came in, both versions throw and leave nothing registered.

The AcquireHotkeyAgain comment about no hotkey being active becomes false in general, so I'll reword it. The class summary gains a sentence about keeping the previous key. A test should register one combination, then attempt one that another window holds under RegisterHotKey. It should check that the exception is thrown and that the first combination is still taken, which can be seen because registering it from a second window fails.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Registers the application's single global hotkey, with id 1, on the hidden form's window.
+    /// If a new key combination is refused, the hotkey that was active before is registered again.
     /// </summary>
     public class Hotkey
     {
@@ -93,18 +94,58 @@
 
         #endregion
 
+        /// <summary>
+        /// The key combination currently registered under id 1, or Keys.None when there is none.
+        /// </summary>
+        private static Keys s_RegisteredHotkey = Keys.None;
+
         public static Boolean UnregisterFormHotkey()
         {
             // Returns false when nothing is registered under id 1. Calling this after the hidden
             // form has closed creates a new form.
-            return UnregisterHotKey(frmHidden.GetInstance().Handle, 1);
+            Boolean result = UnregisterHotKey(frmHidden.GetInstance().Handle, 1);
+            // Either it was released now or nothing was registered, so nothing is active
+            s_RegisteredHotkey = Keys.None;
+            return result;
         }
 
         public static Boolean RegisterFormHotkey(Keys hotKey)
+        {
+            Boolean result;
+            // Remember what is active now, unregistering clears it
+            Keys previousHotkey = s_RegisteredHotkey;
+
+            // First unregister the previous hotkyes
+            Boolean hadPrevious = Hotkey.UnregisterFormHotkey();
+
+            // Register the hotkey
+            result = RegisterKeys(hotKey);
+            // Check result
+            if (result == false)
+            {
+                // Read right after the call, which is possible because the import sets
+                // SetLastError. It must be read before the restore below calls the API again.
+                int errCode = Marshal.GetLastWin32Error();
+                // Put the earlier hotkey back so the application is not left without one
+                if (hadPrevious && previousHotkey != Keys.None && RegisterKeys(previousHotkey))
+                {
+                    s_RegisteredHotkey = previousHotkey;
+                }
+                // The caller receives the key and the Win32 error code in the message.
+                throw new Exception("Failed to register hotkey " + hotKey.ToString() + " with error: " + errCode + "!");
+            }
+
+            s_RegisteredHotkey = hotKey;
+            return result;
+        }
+
+        /// <summary>
+        /// Registers the given key combination under id 1 and returns the raw result.
+        /// </summary>
+        private static Boolean RegisterKeys(Keys hotKey)
         {
             UInt32 modifier = 0;
             UInt32 vk = 0;
-            Boolean result;
             // KeyEventArgs splits a combined Keys value into modifier flags and a key code.
             // Keys.Control | Keys.Space gives MOD_CONTROL (0x0002) and virtual key 0x20.
             KeyEventArgs arg = new KeyEventArgs(hotKey);
@@ -114,24 +155,9 @@
             if (arg.Alt == true) modifier |= MOD_ALT;
             if (arg.Control == true) modifier |= MOD_CONTROL;
 
-            // First unregister the previous hotkyes
-            Hotkey.UnregisterFormHotkey();
-
             // Actual key
             vk = (UInt32)arg.KeyCode;
-            // Register the hotkey
-            result = RegisterHotKey(frmHidden.GetInstance().Handle, 1, modifier, vk);
-            // Check result
-            if (result == false)
-            {
-                // Read right after the call, which is possible because the import sets
-                // SetLastError.
-                int errCode = Marshal.GetLastWin32Error();
-                // The caller receives the key and the Win32 error code in the message.
-                throw new Exception("Failed to register hotkey " + hotKey.ToString() + " with error: " + errCode + "!");
-            }
-
-            return result;
+            return RegisterHotKey(frmHidden.GetInstance().Handle, 1, modifier, vk);
         }
 
         #region UI Interface
@@ -184,8 +210,8 @@
             }
             catch (Exception ex)
             {
-                // The earlier hotkey was already released inside RegisterFormHotkey, so no hotkey
-                // is active after this failure.
+                // RegisterFormHotkey registers the earlier hotkey again if one was active, so it
+                // stays in force; if it had been released before, no hotkey is active now.
                 MessageBox.Show("There were problems registering the changes you made. " + ex.Message + "!");
                 return false;
             }
